RecalculatePallets numbers pallets in whatever order the lines happen to arrive, and only then sorts the lines by Order. The caller can get back a list where Pallet 2 stands above Pallet 1, or where 2/2 comes before 1/2. Recalculating the same item again can give the same lines different numbers. Pallet numbers and the positions within a pallet should rise down the sorted list, and repeated recalculation with nothing changed should leave every label as it is, even when lines share the same Order. Label texts and blank labels for unmerged lines stay as they are.

RecalculatePallets does two jobs on the first child's lines: it writes SUNumberDisplay and SUCodeDisplay, and it sorts the lines by Order. The labels come first and the sort comes last. The comment above the sort says so plainly: pallet numbers follow the order before the sort. So the labels describe a sequence that no longer exists once the method returns.

A small input shows the effect. Take X with MergeId M1 and Order 2, followed by Y with MergeId M2 and Order 1. Under the present lines X is met first and becomes Pallet 1, and Y becomes Pallet 2. The sort then puts Y in front, so the list reads Pallet 2, Pallet 1. Call the method again on that same item and Y is now met first, so Y becomes Pallet 1 and X becomes Pallet 2. Nothing about the item has changed, yet both labels have.

The position inside a pallet suffers in the same way. With P (M1, Order 3), Q without a MergeId, and R (M1, Order 1), the present code gives P 1/2 and R 2/2, and then moves R above P. Someone reading down the list sees 2/2 before 1/2. With the sort done first, R gets 1/2 and P gets 2/2, both on Pallet 1, and Q stays blank wherever its own Order places it.

This matters because the method runs repeatedly on the same data. The merge and split row actions, the sales order packaging details and the save to the database all call it. An item that has been through one of these probably comes back already sorted into the next, which is exactly the situation where the numbers flip. A pallet label that changes under the user's hands is worse than one that is merely out of sequence.

The root of the fix is therefore to sort before anything is labelled. I considered leaving the order of work alone and numbering from a separate sorted copy. That would correct the first call, but it would leave two orderings to keep in agreement, the copy's and the list's own. Sorting the real list once and labelling from it leaves only one.

Moving the sort is not quite enough, though. The lines are sorted with Sort and a comparison that looks only at Order, and the library's list sort makes no promise about elements that compare equal. If two lines share an Order and belong to different MergeIds, a later call could swap them and so swap their pallet numbers. Since the labels now depend on the sorted sequence, ties have to be settled. I record each line's position before the sort and use it as the second criterion, so lines with equal Order keep the sequence they arrive in.

A stable OrderBy is the obvious alternative for ties, but it yields a new sequence, which would then have to be written back into the Properties collection. Sort is already called on that collection, so staying with it avoids assuming anything more about the type. ComparePallets keeps its signature and its meaning, and the tie rule lives in the new sorting helper around it. The positions sit in a dictionary keyed by line. I expect lines to compare by identity, but if two lines did count as equal they would simply share a position, and the comparison would still be consistent.

While I am in the loop I also want to separate collecting from labelling. At present, each time a new MergeId turns up, the code searches all the lines again to find its members, labels them on the spot, and keeps a dictionary of counts whose values are never used for a label. Once the list is sorted, one walk can put each line into the list for its MergeId, and a second step can number those lists. The group order needs its own list, because a Dictionary does not guarantee enumeration order and the pallet number must follow the first line met.

The MergeId value is read into a string instead of being kept dynamic. It already has to work as the key of a string dictionary, so this asks nothing new of the data, and it lets the dictionary calls bind at compile time. A null MergeId still fails at the ContainsKey call, as it does now, so I am not slipping in a new rule for that case.

One difference in failure is worth knowing. ComparePallets needs an integer Order on each line it compares. Today a bad Order surfaces after the labels have been written; afterwards it surfaces before any label is touched. I regard that as the better outcome, since the item keeps its earlier labels instead of ending up half processed. The header comment and the comment on the sort both describe the old sequence, so they have to change with the code.

What stays the same is the text itself. SUNumberDisplay is still the position and the group size with a slash between them, SUCodeDisplay is still the word Pallet and a number counting from 1, and lines without a MergeId still have both fields emptied. For lines that already arrive in ascending Order with no ties, the result is identical to today's, so only items with out-of-order or tied lines can see a difference.

Tests should pin down the X and Y case, checking that Y is Pallet 1 and X is Pallet 2 after one call and again after a second. The P, Q, R case covers positions inside a group that is not contiguous in the incoming list. A third case should give several lines the same Order across two MergeIds, ideally with more than a handful of lines so that an unstable sort has room to misbehave, and assert that both sequence and labels survive a repeated call. Finally, a line that carries old labels but no MergeId should come back with both blank.

@@ -1,7 +1,8 @@
 /*
  * Assigns pallet labels to the lines of a packaging item, marks an item as the last box, and
- * resets line highlighting. RecalculatePallets walks the first child's lines in their current
- * order and labels each MergeId group once. It then sorts those lines by Order.
+ * resets line highlighting. RecalculatePallets sorts the first child's lines by Order, gathers
+ * them into MergeId groups and then labels each group once, so pallet numbers rise down the
+ * sorted list and a repeated call gives the same labels.
  * ClearOtherSelections leaves the chosen index untouched.
  */
 using System;
@@ -24,54 +25,71 @@
     {
         public void RecalculatePallets(BusinessItem bi)
         {
-            // Pallet numbers rise once per distinct MergeId, in the order each id is first met.
-            int palNum = 1;
+            // Sorting comes before labelling, so pallet numbers follow the order that the caller
+            // gets back.
+            SortLinesByOrder(bi);
 
-            // Records the MergeIds already labelled so that later lines of the same group are
-            // skipped.
-            Dictionary<string, int> mergeSUs = new Dictionary<string, int>();
-            for (int i = 0; i < bi.Childs[0].Properties.Count; i++)
+            // Holds one list of lines per distinct MergeId, in the order each id is first met.
+            // The dictionary finds the list that belongs to an id.
+            List<List<SubBusinessItemContainer>> pallets = new List<List<SubBusinessItemContainer>>();
+            Dictionary<string, List<SubBusinessItemContainer>> palletsByMergeId =
+                new Dictionary<string, List<SubBusinessItemContainer>>();
+            foreach (SubBusinessItemContainer line in bi.Childs[0].Properties)
             {
-                SubBusinessItemContainer line = bi.Childs[0].Properties[i];
-
                 bool isMergeRow = line.Properties.Count(pr => pr.Name == "MergeId") > 0;
                 if (isMergeRow)
                 {
-                    dynamic mergeId = line["MergeId"];
-                    if (!mergeSUs.ContainsKey(mergeId))
+                    string mergeId = (string)line["MergeId"];
+                    if (!palletsByMergeId.ContainsKey(mergeId))
                     {
-                        // Collects every line with this MergeId, including lines further down.
-                        // Example: lines A(M1), B, C(M1), D(M2) give A 1/2 and C 2/2 on Pallet 1,
-                        // D 1/1 on Pallet 2, and B blank.
-                        List<SubBusinessItemContainer> mergeLines =
-                            bi.Childs[0].Properties.Where(pr => pr.Properties.Count(p => p.Name == "MergeId") > 0 && (pr["MergeId"] == mergeId)).ToList();
-                        for (int k = 0; k < mergeLines.Count; k++)
-                        {
-                            mergeLines[k]["SUNumberDisplay"] = $"{k + 1}/{mergeLines.Count}";
-                            mergeLines[k]["SUCodeDisplay"] = string.Format("Pallet {0}", palNum);
-                        }
+                        palletsByMergeId[mergeId] = new List<SubBusinessItemContainer>();
+                        pallets.Add(palletsByMergeId[mergeId]);
+                    }
 
-                        mergeSUs[mergeId] = mergeLines.Count;
-
-                        palNum++;
-                    }
+                    palletsByMergeId[mergeId].Add(line);
                 } else
                 {
                     // Lines outside any merge group get empty labels, which clears earlier
                     // results.
-                    bi.Childs[0].Properties[i]["SUNumberDisplay"] = "";
-                    bi.Childs[0].Properties[i]["SUCodeDisplay"] = "";
+                    line["SUNumberDisplay"] = "";
+                    line["SUCodeDisplay"] = "";
                 }
             }
 
-            // Sorting comes after labelling, so pallet numbers follow the order before the sort.
-            bi.Childs[0].Properties.Sort(ComparePallets);
+            // Example: sorted lines A(M1), B, C(M1), D(M2) give A 1/2 and C 2/2 on Pallet 1,
+            // D 1/1 on Pallet 2, and B blank.
+            for (int i = 0; i < pallets.Count; i++)
+            {
+                List<SubBusinessItemContainer> mergeLines = pallets[i];
+                for (int k = 0; k < mergeLines.Count; k++)
+                {
+                    mergeLines[k]["SUNumberDisplay"] = $"{k + 1}/{mergeLines.Count}";
+                    mergeLines[k]["SUCodeDisplay"] = string.Format("Pallet {0}", i + 1);
+                }
+            }
         }
 
         private static int ComparePallets(SubBusinessItemContainer first, SubBusinessItemContainer second)
         {
             // Each line needs an integer Order value.
             return first.GetValue<int>("Order").CompareTo(second.GetValue<int>("Order"));
+        }
+
+        private static void SortLinesByOrder(BusinessItem bi)
+        {
+            var lines = bi.Childs[0].Properties;
+
+            // Sort alone may swap lines with equal Order, which would let labels change between
+            // calls. The position before the sort settles such ties.
+            Dictionary<SubBusinessItemContainer, int> positions = new Dictionary<SubBusinessItemContainer, int>();
+            for (int i = 0; i < lines.Count; i++)
+                positions[lines[i]] = i;
+
+            lines.Sort((first, second) =>
+            {
+                int byOrder = ComparePallets(first, second);
+                return byOrder != 0 ? byOrder : positions[first].CompareTo(positions[second]);
+            });
         }
 
         [HttpPutAttribute, Route("api/packaging/boxes/setlastbox")]
